Joining one section mesh to another leaves stray nodes behind. When a node of the joined mesh lies on a node of this mesh that is not among the nodes offered for matching, the element is tied to the mesh's node, yet the duplicate is still added to the node list with no element on it. When an offered node is not itself in the mesh, the joined node's tags and swept nodes go to that outsider. Each place should end up with one node holding everything. Joining and rotating copies should also stop searching all nodes for every node.

The join in CT works in three stages. It pairs nodes of P with nodes of TT by place, adds P's elements through ET with the paired nodes swapped in, and then walks P's nodes to hand over tags and swept nodes or to add whatever is still missing. The trouble is that the second stage makes decisions the third never hears about.

ET has its own rule: a node that lies on a node of the mesh is that node. It looks through the whole of AT, takes the first node nearer than 1e-9, and writes it into the element. So a node of P that the first stage did not pair, because its counterpart was not in TT or because it was not in DT itself, is still merged as far as the element is concerned. The third stage only asks whether the node is in the replaced map and whether AT contains it. Both answers are no, so it appends the node.

A small case shows it. This mesh is one quad with corners (10,0), (11,0), (11,1), (10,1), and P is one quad with corners (9,0), (10,0), (10,1), (9,1). TT holds only this mesh's node at (10,0). Today ET brings in (9,0) and (9,1) as numbers 4 and 5 and ties the element to the existing node at (10,1). The last loop then adds P's own (10,1) as number 6, giving seven nodes where six places exist, and the seventh belongs to no element. With the new lines the loop asks for the mesh's node at that place, gets the existing one, and the count stays at six.

Such a node is more than untidy. A node without an element has no stiffness, and if the list is carried on into a solid mesh it probably becomes a whole line of free nodes there. The solver may cope with that, but I would rather not depend on it.

The second fault is the mirror image. If TT contains a node T that is not in this mesh, while the mesh holds A in the same place, the element ends up on A, and A takes T's tags. The last loop, however, adds the tags and CEMG entries of P's node to T. If P's node carries a tag that neither of the others has, today that tag ends on T and A never sees it. This is a likely situation: the ring of teeth is joined by passing the previous tooth's AT as TT, and some of that tooth's nodes were presumably merged away when it was joined itself.

Both faults come from having two places that decide which node stands for which. I want one answer to the question of which node of this mesh stands for a given node: itself if the mesh holds it, otherwise the first mesh node in its place, which takes over the tags, otherwise the node itself, numbered and added last. That becomes a private method, Hold, used by the element path and by the final loop of CT alike. The loop then only has to pass CEMG and REMG on to whatever Hold returns, when that is a different node.

A narrower repair would be to note in ET which nodes it swapped and consult that in CT. That would cure the stray node but still leave the outsider in TT to be resolved separately, and a node of P that no element uses would need a third rule. Asking the mesh again after the elements are in covers all three, and asking twice is harmless because tags already present are not added again.

Asking again does cost another search, and the searches are already the awkward part. CT compares each candidate with the nodes of TT until one fits, and ET scans AT for containment and again for place, so joining grows with the product of the two node counts. WD has the same containment scan for every node of every element, although its copies are all in the list from the start. So I bring in a small index, NodeIndex, which sorts nodes into cubic cells and looks only at the cell of the place and its neighbours.

The index must give the same answer as the scan, including which node wins when several are near enough. The scan returns the first in list order, so the index remembers the order in which nodes are added and picks the lowest among the matches. The final test remains the same distance check, moved into SamePlace with its 1e-9 bound; the cells only choose which nodes are worth testing.

The cell width needs care. Two nodes just below and just above x = 0.0001 fall into cells 0 and 1 when the width is 1e-4, which is why the neighbours are searched as well. I take JZP.YT to be a length, in which case 1e-4 is enormously wider than the bound. Were it a squared length, the reach would be about 3.2e-5, still inside one cell, so the choice is safe either way.

I considered keeping the index as a field, so that ET called on its own would be fast too. AT is open to code outside, nodes can be added to it directly, and WD rotates the nodes of its copy in place, so a kept index would go stale silently. Instead it lives for one CT or one WD. In WD it is built after the rotation, because it files nodes by where they stand. In CT it follows the mesh as Hold adds nodes. A lone ET keeps the plain scan, since rebuilding an index for one element would gain nothing.

A few results change for callers. Strays no longer appear in AT, so a node added by a later join can get a lower number than before. The mesh's node now also receives the swept nodes of a node that only ET had merged. A node of P without any element follows the same rule: it merges if the mesh has a node in its place. If it was paired with a node of TT whose place the mesh does not hold, that node now joins the mesh, where today nothing is added. The order in which element nodes enter is unchanged, because elements still go first.

Two things remain to be checked. FGO(P) runs at the end as before; if it carries over lists that refer to P's own nodes, those may now name nodes absent from AT, as can already happen for the paired ones. The index also uses ENN as a dictionary key, which the replaced map and the copies in WD already do.

Tests should pin the two-quad case at six nodes, every one of them used by an element, with TT limited to one of the two shared nodes. A second should offer a TT node that is not in the mesh and check that the tag and the CEMG entry of the joined node end up on the mesh's node. A third should join across a cell boundary, and a fourth should put two mesh nodes within the tolerance of one place and check that the earlier one is chosen.

@@ -27,31 +27,31 @@
             return nodes;
         }
 
+        // Nodes nearer to each other than this are one node.
+        private const double JoinDistance = 1e-9;
+
         private readonly List<OIN> elements = new List<OIN>();
+
+        // Whether the nodes P and TT stand in one place.
+        private static bool SamePlace(ENN P, ENN TT) => JZP.YT(new QZP(
+            P.FAUG.QOA - TT.FAUG.QOA, P.FAUG.ROA - TT.FAUG.ROA, P.FAUG.IOA - TT.FAUG.IOA)) < JoinDistance;
 
         // The plane elements of the mesh: corners first, then any midside nodes.
         public IReadOnlyList<OIN> KT => elements;
 
         // Adds a plane element, and those of its nodes the mesh does not hold yet; a node that lies
         // on a node of the mesh is that node (with its tags), so elements built side by side join.
-        public void ET(OIN P)
+        public void ET(OIN P) => Join(P, null);
+
+        // Adds the element P as ET does; the nodes are looked up in the index of AT, or by a search
+        // through AT when it is null.
+        private void Join(OIN P, NodeIndex index)
         {
             elements.Add(P);
             for (int i = 0; i < P.AT.Count; i++)
             {
-                ENN node = P.AT[i];
-                if (node == null || AT.Contains(node))
-                    continue;
-                ENN held = AT.FirstOrDefault(other => other != null && JZP.YT(new QZP(
-                    other.FAUG.QOA - node.FAUG.QOA, other.FAUG.ROA - node.FAUG.ROA, other.FAUG.IOA - node.FAUG.IOA)) < 1e-9);
-                if (held != null)
-                {
-                    held.REMG.AddRange(node.REMG.Where(x => !held.REMG.Contains(x)));
-                    P.AT[i] = held;
-                    continue;
-                }
-                node.CQWT = AT.Count;
-                AT.Add(node);
+                if (P.AT[i] != null)
+                    P.AT[i] = Hold(P.AT[i], index);
             }
         }
 
@@ -156,6 +156,30 @@
             return mesh;
         }
 
+        // The node of this mesh that stands for P: P itself if the mesh holds it; else the first node
+        // of the mesh in its place, which takes over its tags; else P, added as the last node.
+        private ENN Hold(ENN P, NodeIndex index)
+        {
+            if (index == null ? AT.Contains(P) : index.Contains(P))
+                return P;
+            ENN held = index == null
+                ? AT.FirstOrDefault(other => other != null && SamePlace(other, P))
+                : index.At(P);
+            if (held != null)
+            {
+                TakeTags(held, P);
+                return held;
+            }
+            P.CQWT = AT.Count;
+            AT.Add(P);
+            index?.Add(P);
+            return P;
+        }
+
+        // Gives the node P the tags of TT it does not have yet.
+        private static void TakeTags(ENN P, ENN TT) =>
+            P.REMG.AddRange(TT.REMG.Where(x => !P.REMG.Contains(x)));
+
         // A copy of the mesh rotated by P about the axis TT.
         public HPN WD(double P, EZP TT)
         {
@@ -169,44 +193,96 @@
                 copy.AT.Add(moved);
             }
             copy.AT.AG(P, ref TT);
+            // Only now: the index goes by where the nodes stand.
+            var index = new NodeIndex(copy.AT);
             foreach (OIN element in elements)
-                copy.ET(new OIN(element.AT.Select(node => node != null && copies.TryGetValue(node, out ENN moved) ? moved : node).ToList(), element.QT));
+                copy.Join(new OIN(element.AT.Select(node => node != null && copies.TryGetValue(node, out ENN moved) ? moved : node).ToList(), element.QT), index);
             return copy;
         }
 
         // Joins the mesh P to this one. Each node of P that lies on a node of TT (of this mesh, all
         // of its nodes when TT is null) is replaced by that node; with DT given, the nodes of TT are
-        // matched to the nodes of DT only.
+        // matched to the nodes of DT only. Whatever is not matched so joins as in ET: a node of P in
+        // the place of a node of this mesh is that node. The node that stays takes over the tags and
+        // the swept nodes of the one it stands for, so each place keeps a single node.
         public void CT(HPN P, List<ENN> TT, bool GT, List<ENN> DT)
         {
             List<ENN> candidates = DT ?? P.AT.Where(node => node != null).ToList();
             var replaced = new Dictionary<ENN, ENN>();
-            TT = TT ?? AT.ToList();
-            {
-                foreach (ENN node in candidates)
+            // The index of this mesh grows with it as the elements and nodes of P join.
+            var index = new NodeIndex(AT);
+            NodeIndex targets = TT == null ? index : new NodeIndex(TT);
+            foreach (ENN node in candidates)
+            {
+                ENN match = targets.At(node);
+                if (match != null)
+                    replaced[node] = match;
+            }
+            foreach (OIN element in P.elements)
+                Join(new OIN(element.AT.Select(node => node != null && replaced.TryGetValue(node, out ENN kept) ? kept : node).ToList(), element.QT), index);
+            foreach (ENN node in P.AT.Where(node => node != null))
+            {
+                // A node of TT need not be in this mesh itself, so the match is looked up as well.
+                ENN keep = Hold(replaced.TryGetValue(node, out ENN match) ? match : node, index);
+                if (keep == node)
+                    continue;
+                keep.CEMG.AddRange(node.CEMG.Where(x => x != null && !keep.CEMG.Contains(x)));
+                TakeTags(keep, node);
+            }
+            FGO(P);
+        }
+
+        // Finds nodes by place. The nodes are sorted into cubic cells, so that a search looks only at
+        // those round about. It holds good as long as none of its nodes is moved.
+        private sealed class NodeIndex
+        {
+            // Far wider than JoinDistance: nodes in one place lie in one cell or in neighbouring ones.
+            private const double CellSize = 1e-4;
+
+            private readonly Dictionary<ENN, int> order = new Dictionary<ENN, int>();
+            private readonly Dictionary<Tuple<long, long, long>, List<ENN>> cells = new Dictionary<Tuple<long, long, long>, List<ENN>>();
+
+            public NodeIndex(IEnumerable<ENN> P)
+            {
+                foreach (ENN node in P.Where(node => node != null))
+                    Add(node);
+            }
+
+            public bool Contains(ENN P) => order.ContainsKey(P);
+
+            public void Add(ENN P)
+            {
+                if (order.ContainsKey(P))
+                    return;
+                order.Add(P, order.Count);
+                Tuple<long, long, long> cell = Cell(P, 0, 0, 0);
+                if (!cells.TryGetValue(cell, out List<ENN> held))
+                    cells.Add(cell, held = new List<ENN>());
+                held.Add(P);
+            }
+
+            // The node in the place of P, the one added first if there are several, or null.
+            public ENN At(ENN P)
+            {
+                ENN first = null;
+                for (int i = 0; i < 27; i++)
                 {
-                    ENN match = TT.FirstOrDefault(other => other != null && JZP.YT(new QZP(
-                        other.FAUG.QOA - node.FAUG.QOA, other.FAUG.ROA - node.FAUG.ROA, other.FAUG.IOA - node.FAUG.IOA)) < 1e-9);
-                    if (match != null)
-                        replaced[node] = match;
+                    if (!cells.TryGetValue(Cell(P, i % 3 - 1, i / 3 % 3 - 1, i / 9 - 1), out List<ENN> held))
+                        continue;
+                    foreach (ENN node in held)
+                    {
+                        if (SamePlace(node, P) && (first == null || order[node] < order[first]))
+                            first = node;
+                    }
                 }
-            }
-            foreach (OIN element in P.elements)
-                ET(new OIN(element.AT.Select(node => node != null && replaced.TryGetValue(node, out ENN kept) ? kept : node).ToList(), element.QT));
-            foreach (ENN node in P.AT.Where(node => node != null))
-            {
-                if (replaced.TryGetValue(node, out ENN keep))
-                {
-                    keep.CEMG.AddRange(node.CEMG.Where(x => x != null && !keep.CEMG.Contains(x)));
-                    keep.REMG.AddRange(node.REMG.Where(x => !keep.REMG.Contains(x)));
-                }
-                else if (!AT.Contains(node))
-                {
-                    node.CQWT = AT.Count;
-                    AT.Add(node);
-                }
-            }
-            FGO(P);
+                return first;
+            }
+
+            // The cell that lies TT, GT and DT cells along the axes from the one P is in.
+            private static Tuple<long, long, long> Cell(ENN P, int TT, int GT, int DT) => Tuple.Create(
+                (long)Math.Floor(P.FAUG.QOA / CellSize) + TT,
+                (long)Math.Floor(P.FAUG.ROA / CellSize) + GT,
+                (long)Math.Floor(P.FAUG.IOA / CellSize) + DT);
         }
     }
 }
